The renderer ignores line dash styles. Setting LineDashStyle does nothing, and reading it always gives Dash even though every line is drawn solid. Selection frames and guides that ask for dashed or dotted lines come out solid, unlike the GDI+ view. Lines and rectangle outlines should honour Solid, Dash, Dot, DashDot and DashDotDot, with dash lengths proportional to the line width. The pattern should run on around rectangle corners. The property should read back what was set, starting at Solid. Point markers stay solid, and very long dashed lines must not overload or stall rendering.

Today LineDashStyle is a dead property. Its getter returns DashStyle.Dash unconditionally and its setter has an empty body. DrawLine always queues a single LineList segment and DrawRect always queues a four-line LineStrip. Whatever style a caller asks for, the result is a solid line. The getter also misreports the state: a caller that saves the style, changes it and restores it is told Dash while the lines are really solid.

The fix starts with a real field behind the property. I am giving it the default DashStyle.Solid rather than Dash. Solid is what is actually drawn today, so the output stays the same for callers that never touch the property. It also makes save-and-restore work: a caller that reads the style, sets Dot and then restores what it read gets Solid back, not a style that would suddenly dash every later line. The only visible difference for such callers is that the getter now reports Solid instead of Dash. The task asks for that.

For the patterns I use the proportions GDI+ pens use, as multiples of the line width. Dash is 3 on and 1 off, Dot is 1 and 1, DashDot is 3,1,1,1, and DashDotDot is 3,1,1,1,1,1. Even entries are drawn and odd entries are gaps. Solid and Custom have no pattern here, because the interface offers no way to pass a custom dash array. A small static lookup returns null for those, and the callers then fall through to the existing solid code unchanged. Widths below 1 are treated as 1 for the pattern unit. Otherwise a zero width would make a zero-length pattern that never advances, which would be an endless loop.

Another approach would be to queue one DrawLine call per dash. That would create one DrawTask per dash and repeat the world-matrix and state-replay work for each. More importantly, each polyline edge would restart the pattern, so a dashed rectangle would start every edge with a dash. Instead I walk the polyline once and carry the pattern index and the remaining length of the current entry from one edge to the next. For DrawLine the polyline is the two end points. For DrawRect it is the same five corners SetVtxRectangle_ uses: (x, y), (x + w, y), (x + w, y + h), (x, y + h) and back to (x, y). The drawn parts become LineList segments that share one task.

One constraint comes from Render. It uploads vertices in chunks the size of the vertex buffer, which InitManagedDeviceResources_ creates with 3000 vertices. A task that ends past iStartIndex plus the chunk length is deferred, and the next chunk starts at that task's Index. A single task holding more than 3000 vertices could therefore never be drawn, and the while loop would spin forever. Today's tasks hold at most five vertices, so this never happens, but a long dotted line easily could. I am naming the buffer size as a constant and using it where the buffer is created. I then cap each dashed task at half that many segments, which is exactly one chunk of vertices. Render accepts a task that ends exactly at the chunk end, because its test is strictly greater-than. When a task fills up it is closed, and a new one starts at the current vertex count.

Only the first of those tasks receives the pending state changes. The DrawTask constructor moves whatever is in _stateChangerSet into the task and clears the list, so later tasks of the same line get none. The world matrix is copied from the stack top for each task, and it is the same for all of them because nothing can push or pop in between.

The split into tasks handles buffer size, but not total work. A 100000-unit dotted line at width 1 would still produce 50000 segments. With absurd coordinates, float-sized steps could also stop advancing the position. I do the walk in doubles, and before walking I compare the total polyline length with the pattern length. If more than _maxDashRepeats (10000) repeats would be needed, the dashed helper queues nothing and returns false, and the caller draws the line solid. That bounds the loop and the vertex count. An infinite length gives an infinite ratio and takes the solid path. A NaN width makes the comparison false, but then every step simply ends at the edge's end, so the walk still finishes.

The stepping itself is written so that it always makes progress. Each iteration computes the end as the smaller of the edge length and the position plus what is left of the current entry. If the entry fits in the rest of the edge, including exactly, the pattern advances to the next entry with a fresh length. Otherwise the leftover is reduced by what the edge consumed and carries into the next edge. When an entry ends exactly on a corner, the index advances and the next edge starts cleanly, without a zero-length dash. Zero-length edges, such as a rectangle with w of 0, skip the loop because the position is not less than 0, so the division by length is never reached.

Here are two examples. With width 1, DrawLine from (0, 0) to (10, 0) under Dash currently queues one segment from 0 to 10. With the new lines it queues one LineList task of three segments: 0 to 3, 4 to 7, and 8 to 10, where the last dash is cut at the end. With width 1, DrawRect(0, 0, 4, 2) under Dot walks a perimeter of 12. The top edge gives dots at 0–1 and 2–3 and ends on a gap exactly at the corner. The right edge then starts with a dot at (4, 0)–(4, 1), and the walk continues to six dots in all. Today the same call is a single four-line strip.

A dashed call can produce zero segments, for example a zero-length line. In that case no task is queued, because DrawPrimitives with zero primitives is not something I want to submit. Any pending sampler or texture-matrix changes then stay pending and attach to the next draw. They would be replayed before that draw in either case, so the device state each draw sees is unchanged. Solid lines of zero length still queue exactly as before.

DrawPoint builds its cross from two DrawLine calls. A point marker should not depend on the dash style. With the listed patterns the cross, which is one line width long, would happen to stay whole, but that is an accident of the proportions, and it would still go through the more expensive path. So I am moving the old line-list body of DrawLine into a private solid helper. DrawPoint calls the helper directly, and the public DrawLine becomes a dispatcher that falls back to it. FillRectangle and DrawImage_ with ConvertPathToPolygon already route through DrawRect, so their outlines follow the dash style too. That is consistent with what those outlines represent.

Two comments become stale and need fixing. The LineWidth summary says the width only sizes the DrawPoint cross, but it now also sets the dash unit. The DrawRect summary describes only the line strip. The comment on buffer creation still states 3000 vertices, which the constant keeps true.

A test should check the exact segment end points for the DrawLine Dash example above. It should check that a DrawRect under Dot keeps the pattern across corners. It should check that Solid and Custom still produce one LineList or LineStrip task, and that LineDashStyle reads back the value set, starting at Solid. It should also check that a dotted line needing more than one task's worth of segments is split into tasks of at most 3000 vertices that Render draws without looping, and that a line exceeding the repeat cap falls back to a single solid segment.

@@ -322,6 +322,23 @@
     private Color _blackBlendColor = Color.Black;
     private float _lineWidth = 1.0f;
     /// <summary>
+    /// Dash style used by DrawLine and DrawRect; Solid, the default, queues unbroken lines.
+    /// </summary>
+    private DashStyle _lineDashStyle = DashStyle.Solid;
+    /// <summary>
+    /// Capacity of the shared vertex buffer in vertices; Render uploads the queue in chunks of this
+    /// size, so no single task may hold more vertices than this.
+    /// </summary>
+    private const int _vertexBufferSize = 3000;
+    /// <summary>
+    /// Segments per dashed-line task; two vertices each, so a full task exactly fills one chunk.
+    /// </summary>
+    private const int _maxDashSegmentsPerTask = _vertexBufferSize / 2;
+    /// <summary>
+    /// Pattern repeats a dashed polyline may need before it is drawn solid instead.
+    /// </summary>
+    private const double _maxDashRepeats = 10000.0;
+    /// <summary>
     /// Vertices queued since the last Render, which draws and then clears them.
     /// </summary>
     private List<CustomVertex.PositionColoredTextured> _vtxSet = new List<CustomVertex.PositionColoredTextured>();
@@ -506,7 +523,7 @@
       // The buffer holds 3000 vertices, the chunk size Render uploads at a time; the managed pool
       // keeps it valid across device resets, and it is write-only because Render only fills it.
       _vertexBufferRect = new VertexBuffer(typeof(Microsoft.DirectX.Direct3D.CustomVertex.PositionColoredTextured),
-                      3000, _d3dDevice, Usage.WriteOnly,
+                      _vertexBufferSize, _d3dDevice, Usage.WriteOnly,
                       CustomVertex.PositionColoredTextured.Format, Pool.Managed);
     }
 
@@ -706,10 +723,19 @@
 
     /// <summary>
     /// Queues a rectangle outline as a four-line strip over the five vertices, in the current
-    /// colour, taking any pending state changes.
+    /// colour, taking any pending state changes; under a dashed LineDashStyle the outline is
+    /// queued as dashes whose pattern continues around the corners.
     /// </summary>
     public void DrawRect(float x, float y, float w, float h)
     {
+      float[] pattern = GetDashPattern_(_lineDashStyle);
+      if (pattern != null &&
+          DrawDashedPolyline_(new PointF[]{
+            new PointF(x, y), new PointF(x + w, y), new PointF(x + w, y + h),
+            new PointF(x, y + h), new PointF(x, y) }, pattern)) {
+        return;
+      }
+
       int index = _vtxSet.Count;
 
       SetVtxRectangle_(_temporaryVtxSet, x, y, w, h);
@@ -728,10 +754,11 @@
     /// </summary>
     public void DrawPoint(PointF p)
     {
-      DrawLine(new PointF(p.X, p.Y - LineWidth * 0.5f),
-               new PointF(p.X, p.Y + LineWidth * 0.5f));
-      DrawLine(new PointF(p.X - LineWidth * 0.5f, p.Y),
-               new PointF(p.X + LineWidth * 0.5f, p.Y));
+      // The cross is always solid; a point marker does not follow LineDashStyle.
+      DrawSolidLine_(new PointF(p.X, p.Y - LineWidth * 0.5f),
+                     new PointF(p.X, p.Y + LineWidth * 0.5f));
+      DrawSolidLine_(new PointF(p.X - LineWidth * 0.5f, p.Y),
+                     new PointF(p.X + LineWidth * 0.5f, p.Y));
     }
 
     #region IRenderer メンバ
@@ -748,10 +775,124 @@
     }
 
     /// <summary>
+    /// Queues a line in the current colour, broken into dashes when LineDashStyle has a pattern.
+    /// </summary>
+    public void DrawLine(PointF p0, PointF p1)
+    {
+      float[] pattern = GetDashPattern_(_lineDashStyle);
+      if (pattern != null && DrawDashedPolyline_(new PointF[]{ p0, p1 }, pattern)) {
+        return;
+      }
+
+      DrawSolidLine_(p0, p1);
+    }
+
+    /// <summary>
+    /// On and off lengths of one pattern repeat in multiples of the line width, in the proportions
+    /// GDI+ pens use; null for Solid and Custom, which are drawn unbroken.
+    /// </summary>
+    private static float[] GetDashPattern_(DashStyle dashStyle) {
+      switch(dashStyle) {
+        case(DashStyle.Dash):       return(new float[]{ 3.0f, 1.0f });
+        case(DashStyle.Dot):        return(new float[]{ 1.0f, 1.0f });
+        case(DashStyle.DashDot):    return(new float[]{ 3.0f, 1.0f, 1.0f, 1.0f });
+        case(DashStyle.DashDotDot): return(new float[]{ 3.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f });
+      }
+
+      return(null);
+    }
+
+    private void AddLineVtx_(double x, double y, int colorValue) {
+      CustomVertex.PositionColoredTextured vtx = new CustomVertex.PositionColoredTextured();
+      vtx.Position = new Vector3((float)x, (float)y, 0.0f);
+      vtx.Color    = colorValue;
+      _vtxSet.Add(vtx);
+    }
+
+    /// <summary>
+    /// Queues the drawn parts of a dashed polyline as line-list segments in the current colour.
+    /// The pattern position carries over from one edge to the next, so corners do not restart it.
+    /// Segments are split into tasks of at most _maxDashSegmentsPerTask so no task outgrows one
+    /// vertex-buffer chunk; only the first task takes the pending state changes. Returns false,
+    /// queuing nothing, when more than _maxDashRepeats repeats would be needed, so the caller
+    /// draws the polyline solid instead.
+    /// </summary>
+    private bool DrawDashedPolyline_(PointF[] points, float[] pattern) {
+      // Widths below one count as one, so the pattern always advances.
+      double unit = Math.Max((double)LineWidth, 1.0);
+
+      double patternLength = 0.0;
+      foreach(float entry in pattern) {
+        patternLength += entry * unit;
+      }
+
+      double totalLength = 0.0;
+      for(int i = 0; i + 1 < points.Length; ++i) {
+        double dx = points[i + 1].X - points[i].X;
+        double dy = points[i + 1].Y - points[i].Y;
+        totalLength += Math.Sqrt(dx * dx + dy * dy);
+      }
+
+      if (totalLength / patternLength > _maxDashRepeats) {
+        return false;
+      }
+
+      int colorValue = Color.ToArgb();
+      int taskIndex = _vtxSet.Count;
+      int numSegment = 0;
+      int patternIndex = 0;
+      double patternLeft = pattern[0] * unit;
+
+      for(int i = 0; i + 1 < points.Length; ++i) {
+        double x0 = points[i].X, y0 = points[i].Y;
+        double dx = points[i + 1].X - x0, dy = points[i + 1].Y - y0;
+        double length = Math.Sqrt(dx * dx + dy * dy);
+        double pos = 0.0;
+
+        while (pos < length) {
+          bool bEntryDone = (pos + patternLeft <= length);
+          double end = bEntryDone ? pos + patternLeft : length;
+
+          // Even pattern entries are dashes, odd entries gaps.
+          if ((patternIndex % 2) == 0) {
+            AddLineVtx_(x0 + dx * pos / length, y0 + dy * pos / length, colorValue);
+            AddLineVtx_(x0 + dx * end / length, y0 + dy * end / length, colorValue);
+            ++numSegment;
+
+            if (numSegment == _maxDashSegmentsPerTask) {
+              _drawTaskSet.Add(
+                new DrawTask(taskIndex, PrimitiveType.LineList, numSegment, _stateChangerSet, this)
+              );
+              taskIndex = _vtxSet.Count;
+              numSegment = 0;
+            }
+          }
+
+          if (bEntryDone) {
+            patternIndex = (patternIndex + 1) % pattern.Length;
+            patternLeft = pattern[patternIndex] * unit;
+          }
+          else {
+            patternLeft -= length - pos;
+          }
+          pos = end;
+        }
+      }
+
+      if (numSegment > 0) {
+        _drawTaskSet.Add(
+          new DrawTask(taskIndex, PrimitiveType.LineList, numSegment, _stateChangerSet, this)
+        );
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Queues one line-list segment of two vertices in the current colour; the vertices are
     /// structs, so adding them copies them out of the scratch array before it is reused.
     /// </summary>
-    public void DrawLine(PointF p0, PointF p1)
+    private void DrawSolidLine_(PointF p0, PointF p1)
     {
       int index = _vtxSet.Count;
 
@@ -1207,8 +1348,8 @@
     #endregion
 
     /// <summary>
-    /// In this class the width only sets the size of the cross drawn by DrawPoint; line primitives
-    /// are drawn without it.
+    /// In this class the width sets the size of the cross drawn by DrawPoint and the unit of the
+    /// dash pattern, with widths below 1 counting as 1; line primitives are drawn without it.
     /// </summary>
     public float LineWidth
     {
@@ -1230,16 +1371,20 @@
 
     #endregion
 
+    /// <summary>
+    /// Dash style for DrawLine and DrawRect, and so for the outlines queued under
+    /// ConvertPathToPolygon; Solid, the default, and Custom draw unbroken lines.
+    /// </summary>
     public DashStyle LineDashStyle
     {
       get
       {
-        return DashStyle.Dash;
+        return _lineDashStyle;
       }
       set
       {
-      }
-
+        _lineDashStyle = value;
+      }
     }
 
     #region IRenderer メンバ
